In LoteDocProduccion, deleting, updating and reading the lot assignments of a production line each spell out the same LTDPROD row key by hand, including the conversion of negative line numbers. A comment has to warn that the copies must stay identical. The check that refuses changes to item, size or colour likewise repeats one rule three times in a single condition, and its comment wrongly calls the comparison ordinal. State each rule once, with an accurate comment. Rows touched, refusals and messages must not change; only the letter case and spacing of the read query's text may differ.

Three methods address the lot rows of a production line in LTDPROD: _Delete removes them, _Update copies the finished flag onto them, and _Obtener_Detalle reads them. Each turns toLinea._LineaReal into a positive number and then builds a condition on company, document number, line and period. The key is one idea, yet it is written three times, and the comment in _Delete admits it by saying that the conversion must stay identical or the three would address different rows.

That is a weak guarantee. If somebody extends the key or alters how negative lines are treated in one method only, nothing fails at compile time. The delete could leave behind rows that the read still finds, or the finished flag could land on a different set of rows than the one shown. The copies have already drifted in appearance: the read writes its column names and operators in capitals with padding before some equals signs, while the other two use lower case names and a mixed case And. It is harmless so far, but it makes it harder to see that they are the same condition.

I want one private method that returns the condition for a line, without the Where keyword, and have the three statements append it. Each statement then keeps only what is its own: the verb, the columns it sets or selects, and the table. I name it _Filtro_Asignaciones_Linea, in the style of the names around it. It has to be an instance method because the period comes from this._cPeriodo.

A smaller step would be to share only the sign conversion and leave the three conditions in place. That removes the part the comment warns about but leaves four column comparisons in triplicate, which is the larger share of the risk. A bigger step would be to wrap execution as well, since _Delete and _Update both refresh stock afterwards. I leave that alone: the refresh is a single call with a different reason given beside it in each method, and hiding it behind a helper would make the order of events harder to follow.

The conversion itself stays as the existing conditional expression. Math.Abs looks tidier, but it throws for the smallest int, whereas multiplying by -1 in C#'s default unchecked arithmetic does not. Such a line number is probably never seen, but a refactor has no reason to bring in a new exception. Keeping an int local also means DB.SQLString receives the same type as before.

Take a line with _LineaReal at -3, company "01" and number "125". Today each of the three methods computes 3 and compares linia with DB.SQLString(3), next to the same company, number and period. Afterwards the shared method computes 3 once per call and yields the same four comparisons joined by And. A line with _LineaReal at 3 gives that very same condition both before and after, which is what the conversion is for.

The one observable difference is textual. The SELECT sends empresa, numero, linia and periodo in lower case instead of capitals, and loses its padding. Those spellings are already used against the same table by the delete and the update, so the server evidently has to accept them today. The SELECT list keeps LOTE AS CODIGO, UNIDADES and PESO untouched, so whatever reads the resulting table finds the same columns.

The second repetition sits in _Operacion_Permitida. One long condition mixes && and || over three lines, and each line says the same thing about a different field: the current value is not blank and the new value differs. Any adjustment to that rule has to be made three times inside an expression that already leans on operator precedence. I prefer a switch that picks the current value by field, and a small static method, _Cambia_Valor_Informado, that holds the rule.

The cast of toValue to string needs care. At present it runs only when the field matches and the current value is not blank, because && stops earlier. If I cast at the top of the method, a change to some other field carrying a number or a date would throw. So the helper takes toValue as an object and casts it after the blank check, exactly where it happens now. A non-string value for a filled size still throws an invalid cast, and for a blank size it is still never cast.

Two inputs show the rule holding. With _Talla at "M" and a new value of "m", string.Compare returns something other than zero, so the change is refused now and remains refused. With _Talla blank and a new value of "L", the blank check ends the evaluation and the change is allowed both ways. A null new value against "M" also compares as different and is refused in either form. The message is built after the decision, in code I leave as it stands.

The comment above that condition says the comparison is ordinal, which is not correct: string.Compare with two strings follows the current culture. It is case-sensitive, so the remark about case holds. I keep the call, because switching to a truly ordinal comparison could change the answer for strings the culture treats as equal, and I put the accurate description beside the rule in its new home.

Both helpers are private, so the public surface is the same and the class is still created through its parameterless constructor or the one taking a lot code and a line. Tests should pin down that delete, update and read on lines numbered -3 and 3 reach the same rows and leave those of line 4 alone. For the permission check they should cover each of the three fields with a blank, an equal and a different value, a change of case only, and an unrelated field carrying a non-string value, which must be allowed without an exception.

@@ -118,6 +118,25 @@
         }
 #endregion
 
+#region Metodos auxiliares de filtro
+        /// <summary>
+        /// Condición que identifica en la tabla LTDPROD las asignaciones de lote de una línea de fabricación
+        /// </summary>
+        /// <param name="toLinea">Línea de documento cuyas asignaciones se quieren localizar</param>
+        /// <returns>retorna la condición SQL, sin la palabra "Where"</returns>
+        private string _Filtro_Asignaciones_Linea(IDocLineaFabricacion toLinea)
+        {
+            // The line number can arrive negative, so its absolute value is used to match the
+            // LINIA key stored in LTDPROD. _Delete, _Update and _Obtener_Detalle all take the
+            // condition from here, so the three always address the same rows.
+            int lnSecuencialReal = toLinea._LineaReal < 0 ? toLinea._LineaReal * -1 : toLinea._LineaReal;
+            return "empresa = " + DB.SQLString(toLinea._Empresa) + " And " +
+                "numero = " + DB.SQLString(toLinea._Numero) + " And " +
+                "linia = " + DB.SQLString(lnSecuencialReal) + " And " +
+                "periodo = " + DB.SQLString(this._cPeriodo);
+        }
+#endregion
+
 #region Metodos con chequeo de lote y sus llamadas (interfaz)
 
         //Metodos implicitos - con utilización de lote
@@ -129,15 +148,8 @@
         /// <returns>retorna si deja paso al borrado de las líneas documento ("true")</returns>
         public bool _Delete(IDocLineaFabricacion toLinea)
         {
-            // The line number can arrive negative, so its absolute value is used to match the
-            // LINIA key stored in LTDPROD. The same conversion appears in _Update and
-            // _Obtener_Detalle and must stay identical, or the three would address different rows.
-            int lnSecuencialReal = toLinea._LineaReal < 0 ? toLinea._LineaReal * -1 : toLinea._LineaReal;
             bool lbResult = DB.SQLExec("Delete From " + DB.SQLDatabase("LOTES", "LTDPROD") + " Where " +
-                "empresa = " + DB.SQLString(toLinea._Empresa) + " And " +
-                "numero = " + DB.SQLString(toLinea._Numero) + " And " +
-                "linia = " + DB.SQLString(lnSecuencialReal) + " And " +
-                "periodo = " + DB.SQLString(this._cPeriodo));
+                this._Filtro_Asignaciones_Linea(toLinea));
             // Stock is refreshed after the delete, whatever its result, so the lot stock figures
             // follow the removed assignments.
             this._Refrescar_Stocks(toLinea._Articulo, toLinea._Almacen, toLinea._Talla, toLinea._Color);
@@ -223,16 +235,12 @@
         /// <returns>retorna si el proceso se ha hecho correctamente ("true")</returns>
         public bool _Update(IDocLineaFabricacion toLinea)
         {
-            int lnSecuencialReal = toLinea._LineaReal < 0 ? toLinea._LineaReal * -1 : toLinea._LineaReal;
             // Only the finished flag is copied to the line's lot rows; units and weight are not
             // touched here.
             bool lbResult = DB.SQLExec("Update " + DB.SQLDatabase("LOTES", "LTDPROD") + " Set " +
                 "acabado = " + DB.SQLString(toLinea._Acabado) +
                 " Where " +
-                "empresa = " + DB.SQLString(toLinea._Empresa) + " And " +
-                "numero = " + DB.SQLString(toLinea._Numero) + " And " +
-                "linia = " + DB.SQLString(lnSecuencialReal) + " And " +
-                "periodo = " + DB.SQLString(this._cPeriodo));
+                this._Filtro_Asignaciones_Linea(toLinea));
             // Stock is recalculated after the finished flag changes, because that flag takes part
             // in the lot stock figures.
             this._Refrescar_Stocks(toLinea._Articulo, toLinea._Almacen, toLinea._Talla, toLinea._Color);
@@ -246,15 +254,10 @@
         /// </summary>
         public bool _Obtener_Detalle(IDocLineaFabricacion toLinea, ref DataTable tdtResultados)
         {
-            //Calculamos la línea real
-            int lnSecuencialReal = toLinea._LineaReal < 0 ? toLinea._LineaReal * -1 : toLinea._LineaReal;
             bool lbResult =
                 //Obtenemos lista de lotes para saber configuración
                 DB.SQLExec("SELECT LOTE AS CODIGO, UNIDADES, PESO FROM " + DB.SQLDatabase("LOTES", "LTDPROD") + " WHERE " +
-                "EMPRESA = " + DB.SQLString(toLinea._Empresa) + " AND " +
-                "NUMERO  = " + DB.SQLString(toLinea._Numero) + " AND " +
-                "LINIA    = " + DB.SQLString(lnSecuencialReal) + " AND " +
-                "PERIODO = " + DB.SQLString(this._cPeriodo),
+                this._Filtro_Asignaciones_Linea(toLinea),
                 ref tdtResultados);
             return lbResult;
         }
@@ -272,12 +275,21 @@
         public bool _Operacion_Permitida(IDocLineaFabricacion toLinea, eCampoDocumentLinea teCampo, object toValue, ref string tcMensajeRespuesta)
         {
             // A change to item, size or colour is refused only when the line already has a
-            // non-blank value and the new one differs. A blank current value can always be filled
-            // in. Comparison is ordinal and case-sensitive, so a change of case alone is also
-            // refused.
-            if (teCampo == eCampoDocumentLinea.Articulo && !string.IsNullOrWhiteSpace(toLinea._Articulo) && string.Compare(toLinea._Articulo, (string)toValue) != 0 ||
-                teCampo == eCampoDocumentLinea.Talla && !string.IsNullOrWhiteSpace(toLinea._Talla) && string.Compare(toLinea._Talla, (string)toValue) != 0 ||
-                teCampo == eCampoDocumentLinea.Color && !string.IsNullOrWhiteSpace(toLinea._Color) && string.Compare(toLinea._Color, (string)toValue) != 0)
+            // non-blank value and the new one differs. Any other field can always be changed.
+            bool lbBloqueado = false;
+            switch (teCampo)
+            {
+                case eCampoDocumentLinea.Articulo:
+                    lbBloqueado = _Cambia_Valor_Informado(toLinea._Articulo, toValue);
+                    break;
+                case eCampoDocumentLinea.Talla:
+                    lbBloqueado = _Cambia_Valor_Informado(toLinea._Talla, toValue);
+                    break;
+                case eCampoDocumentLinea.Color:
+                    lbBloqueado = _Cambia_Valor_Informado(toLinea._Color, toValue);
+                    break;
+            }
+            if (lbBloqueado)
             {
                 // The wording for the lot concept is read from a global variable, so the message
                 // follows how lots are named in the program's settings.
@@ -289,6 +301,20 @@
         }
 
         /// <summary>
+        /// Indica si un valor ya informado en la línea se está cambiando por otro distinto
+        /// </summary>
+        /// <param name="tcActual">Valor que tiene ahora la línea</param>
+        /// <param name="toValue">Valor nuevo que se quiere grabar</param>
+        /// <returns>retorna "true" si el valor actual no está vacío y el nuevo es distinto</returns>
+        private static bool _Cambia_Valor_Informado(string tcActual, object toValue)
+        {
+            // A blank current value can always be filled in, and toValue is not cast in that case.
+            // string.Compare follows the current culture and is case-sensitive, so a change of
+            // case alone also counts as different.
+            return !string.IsNullOrWhiteSpace(tcActual) && string.Compare(tcActual, (string)toValue) != 0;
+        }
+
+        /// <summary>
         /// Método que se podrá sobrescribir en un hipotetico extended y se realizará si da igual lote de borrado
         /// </summary>
         /// <param name="toLinea">Líneas de documento que se borrarán</param>
